A department record can carry a blank strDeptID, a blank strDeptName or an intStatus other than 1 or 0, and nothing in the class objects. The fault then shows only later, far from its cause. Code holding a department should be able to have it checked on request and get one clear error naming every value at fault. Records nobody checks must behave as today.

intStatus is a plain public int that starts at 1, and the comment above it gives only two values, 1 and 0. Nothing enforces that: 5 or -1 is stored without complaint. The text values have the same gap. The display text is just the trimmed name, so a name made of spaces turns into an empty string and looks like a missing entry rather than an error. The class knows which values make sense but offers no way to say that a record breaks them, so a bad one probably surfaces only in a screen or a save routine.

I want the check to be explicit, in a method a caller invokes once the record is filled. Turning intStatus into a property with a throwing setter is the obvious alternative, but a public field may be passed by ref somewhere, and the type may be serialised by its fields, so that swap is riskier than it looks. A setter would also reject only one value at a time, and it cannot notice an ID that was never assigned. Throwing from ToString would be worse, since display code should not fail.

The check, m_mthCheckValid, gathers all problems before throwing a single InvalidOperationException, so somebody correcting a record sees everything at once. The message carries the current strDeptID and strDeptName, to identify the record, then one short sentence per fault. The two permitted status values become private constants beside the field, and the message is built from them, so the condition and its wording cannot drift apart. I leave the date strings out: nothing here states which format they must follow, and guessing one could reject good records.

Take strDeptID "0012", strDeptName "Surgery" and intStatus 5. Today the object holds these silently. With the check called, the error reads "Department record with strDeptID '0012' and strDeptName 'Surgery' is not valid: intStatus is 5, expected 1 or 0." With strDeptID " ", strDeptName null and intStatus 1, it ends in "strDeptID is blank. strDeptName is blank." Null must be tested before Trim, otherwise the check itself would fail with a null reference. In the message a null simply concatenates as nothing.

Other value objects hold a department in fields such as m_objDiagDept and m_objOPDept. They keep compiling and see no difference, because nothing calls the check automatically; which save or load paths should call it still has to be decided there. Tests should pin down that status 0 and status 1 both pass with a filled ID and name, that 2 and -1 fail with the number in the message, that null, empty and space-only text each count as blank, that several faults appear in one message, and that the check leaves the fields unchanged.

@@ -48,6 +48,12 @@
         /// </summary>
         public int intStatus = 1;
 
+        /// <summary>
+        /// The only two values intStatus may hold; m_mthCheckValid reports any other.
+        /// </summary>
+        private const int c_intStatusEnabled = 1;
+        private const int c_intStatusDisabled = 0;
+
         public string strDeactivate_Date = string.Empty;
         public string strOperatorID = string.Empty;
         public int intCategory;
@@ -88,5 +94,36 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks the ID, name and status of a filled record. Throws one InvalidOperationException
+        /// that names every value at fault; the record itself is not changed.
+        /// </summary>
+        public void m_mthCheckValid()
+        {
+            string strProblems = "";
+
+            if (this.strDeptID == null || this.strDeptID.Trim() == "")
+            {
+                strProblems += " strDeptID is blank.";
+            }
+
+            if (this.strDeptName == null || this.strDeptName.Trim() == "")
+            {
+                strProblems += " strDeptName is blank.";
+            }
+
+            if (this.intStatus != c_intStatusEnabled && this.intStatus != c_intStatusDisabled)
+            {
+                strProblems += " intStatus is " + this.intStatus + ", expected "
+                    + c_intStatusEnabled + " or " + c_intStatusDisabled + ".";
+            }
+
+            if (strProblems != "")
+            {
+                throw new InvalidOperationException("Department record with strDeptID '" + this.strDeptID
+                    + "' and strDeptName '" + this.strDeptName + "' is not valid:" + strProblems);
+            }
+        }
+
     }
 }
